Importing metadata from XML wipes the container before the source has been read, so a damaged or truncated file costs the user the metadata already loaded. Exporting to a file has the mirror problem: the target is emptied before the XML exists, so a failure while it is being produced ruins the previous good export.

An import whose source cannot be read should report the error as it does now and leave the current metadata alone. A file export, full or user fields only, should leave the target file untouched if the XML cannot be produced.

The import from a stream opens an update region, calls Items.Clear(), and only then creates the XmlReader and starts reading. Everything that can be wrong with the source is therefore discovered after the old content has gone. The catch block turns the failure into a QueryBuilderException, which tells the caller about the error, but nothing brings the cleared items back.

The two exports that take a file name share the weakness in the other direction. Both open a FileStream with FileMode.Create and pass it to the stream export. FileMode.Create truncates an existing file as soon as it is opened, and producing the XML starts afterwards. If that step throws, the previous export is already lost, and where no file existed before, a useless one has appeared.

This matters because these are ordinary user actions. The metadata editor control passes a dialog's file name straight to ExportToXML and ImportFromXML, so picking a damaged file, or overwriting last week's export at a bad moment, is all it takes. In both directions the cause is ordering: the destructive step comes before the step that can fail.

For the import I want the source proven readable before Items is touched. The most reliable proof is to run the very same reading code over the very same bytes, so I copy the stream into a MemoryStream, call ReadXMLNode on a temporary MetadataContainer built with the same SQLContext, rewind, and let the existing code read the buffer into the real container. A plain well-formedness check would be cheaper, but it would miss XML that parses and is still rejected by ReadXMLNode.

Two alternatives look tempting. One is to read into the temporary container and then Assign it to this one, but Assign also copies LoadingOptions and OfflineMode, so an import would probably start resetting the caller's settings. The other is to keep a copy of the old items and restore them on failure, which means a clear and a refill inside the update region and a restore path that can itself fail. Reading twice is dull, but it adds no new way of filling the container.

Take a zero-length stream and a container holding 12 items. Today Items.Clear() leaves 0 items, the reader finds no root element and throws, and the caller receives a QueryBuilderException with the text "An error has occured during XML metadata import: " and an empty container. With the check in front, the trial read throws first, the caller receives the same exception type and text, and the 12 items are still there. The update region is not even opened in that case, so a rejected import no longer goes through it at all.

A file cut off in the middle behaves the same way. Today the items are cleared and whatever was read before the break probably stays behind as a partial set, which is worse than an empty container because it looks plausible. Afterwards the trial read reaches the break and the real container is never touched. A good source ends as it does today: clear, read, NotifyUpdated, all inside the region. The catch around the real read stays, since a failure there is unlikely after a successful trial but not impossible.

For the file exports I produce the XML into a MemoryStream first and open the target only once that has succeeded. Suppose an existing export of 40,000 bytes is the target and producing the new XML throws halfway. Today the file has been cut to 0 bytes on opening and may then receive part of the new document. Afterwards the FileStream is never created, the 40,000 bytes remain, and the caller still gets a QueryBuilderException carrying the inner message. On success the same stream export does the writing, so the bytes in the file are the same.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the final copy, which the memory buffer does not. It needs the right to create files in that folder, though, and it can lose the attributes and permissions of the file being replaced, which today's in-place write keeps. The failure I care about is the one in producing the XML, so I accept the smaller guarantee and word the remarks to promise only that.

There are costs to admit. An import holds the source in memory and reads it twice, and an export holds the whole document before writing it. Metadata of this kind is probably modest in size, so I take that over data loss. An export to an unwritable path now fails after the XML has been produced rather than before, with the same wrapping. A null stream is still reported as a QueryBuilderException, although the inner exception comes from the copy instead of from XmlReader.Create.

Ownership of the buffer needs care. The checking method hands it back to the caller, who disposes it, so on failure the method has to dispose it itself before throwing. The XmlReader used for the trial does not close its input by default, so the buffer is still usable when it is rewound. The temporary container is disposed before the real read begins. I still want to confirm that reading items into it has no effect on the shared SQLContext.

Tests should pin down the order of events. Import an empty stream and a truncated document into a filled container, expecting QueryBuilderException and an unchanged item list each time, then a valid document, expecting the old items replaced exactly once. For exports, make XML production fail, for instance with an item whose WriteXMLNode throws, and check that an existing target keeps its bytes and a missing one is not created. A successful file export should match the stream export byte for byte, for all items and for user fields.

@@ -256,12 +256,18 @@
 		///  Writes the whole metadata container in to the specified file in XML.
 		/// </summary>
 		/// <param name="itemsToSave"> The collection of the metadata items to be exported. If parameter is <b>null</b> all items will be saved.</param>
+		/// <remarks>
+		/// The file is opened only after the XML has been produced. If producing it fails, an existing file is left as it was.
+		/// </remarks>
 		public void ExportToXML(string fileName, ICollection<MetadataItem> itemsToSave = null)
 		{
 			try
 			{
-				using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-					ExportToXML(file, itemsToSave);
+				using (var buffer = new MemoryStream())
+				{
+					ExportToXML(buffer, itemsToSave);
+					WriteBufferToFile(buffer, fileName);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -326,20 +332,38 @@
 			this.ExportToXML(stream, elementsToSave);
 		}
 
+		/// <summary>
+		///  Writes only user fields inside the metadata container in to the specified file in XML.
+		/// </summary>
+		/// <remarks>
+		/// The file is opened only after the XML has been produced. If producing it fails, an existing file is left as it was.
+		/// </remarks>
 		public void ExportUserFieldsToXML(string fileName)
 		{
 			try
 			{
-				using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-				{
-					ExportUserFieldsToXML(file);
-					file.Close();
+				using (var buffer = new MemoryStream())
+				{
+					ExportUserFieldsToXML(buffer);
+					WriteBufferToFile(buffer, fileName);
 				}
 			}
 			catch (Exception ex)
 			{
 				throw new QueryBuilderException(ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the content of the specified file with the whole content of the buffer.
+		/// </summary>
+		/// <remarks>
+		/// Opening the file truncates it, so the buffer must be complete before this method is called.
+		/// </remarks>
+		static void WriteBufferToFile(MemoryStream buffer, string fileName)
+		{
+			using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+				buffer.WriteTo(file);
 		}
 
 		string GetXML()
@@ -366,6 +390,9 @@
 		/// Initialize query metadata container using all metadata items from XML source.
 		/// </summary>
 		/// <param name="fileName">XML source containing metadata.</param>
+		/// <remarks>
+		/// If the XML source cannot be read, an exception is thrown and the current metadata is left unchanged.
+		/// </remarks>
 		public void ImportFromXML(string fileName)
 		{
 			try
@@ -383,8 +410,13 @@
 		/// Initialize query metadata container using all metadata items from XML source.
 		/// </summary>
 		/// <param name="stream">XML source containing metadata.</param>
+		/// <remarks>
+		/// If the XML source cannot be read, an exception is thrown and the current metadata is left unchanged.
+		/// </remarks>
 		public void ImportFromXML(Stream stream)
 		{
+			// the source must prove readable before the existing items are cleared
+			using (var buffer = ReadCheckedXML(stream))
 			using (this.GetUpdateRegion())
 			{
 				Items.Clear();
@@ -392,7 +424,7 @@
 				XmlReader xmlReader = null;
 				try
 				{
-					xmlReader = XmlReader.Create(stream);
+					xmlReader = XmlReader.Create(buffer);
 					this.ReadXMLNode(xmlReader);
 					this.NotifyUpdated();
 				}
@@ -453,6 +485,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the XML source to memory and reads it once into a temporary container, so that a source
+		/// that cannot be read is rejected before anything in this container is changed.
+		/// </summary>
+		/// <param name="stream">XML source containing metadata.</param>
+		/// <returns>The copied XML, positioned at its start. The caller has to dispose it.</returns>
+		MemoryStream ReadCheckedXML(Stream stream)
+		{
+			var buffer = new MemoryStream();
+			try
+			{
+				stream.CopyTo(buffer);
+				buffer.Position = 0;
+
+				using (var mc = new MetadataContainer(this.SQLContext))
+				using (var xmlReader = XmlReader.Create(buffer))
+					mc.ReadXMLNode(xmlReader);
+
+				buffer.Position = 0;
+				return buffer;
+			}
+			catch (Exception ex)
+			{
+				buffer.Dispose();
+				throw new QueryBuilderException("An error has occured during XML metadata import: ", ex);
+			}
+		}
+
 		void SetXML(string Value)
 		{
 			using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(Value)))
